The rule that decides an "even" bet is tangled into the method that runs the settlement. The special number 49 is tested in two branches, the drawn number is fetched again for each test, and the tie only makes sense with a comment beside it. The header also words the rule badly, as if 49 were an even number. Rewrite this part so the rule can be read in one place, in the order it applies, with 49 stated once. Every draw must settle exactly as it does today, including failures.

The settlement compares the number at the bet's position with 49 and checks whether it is even, then, if that fails, compares it with 49 again, and otherwise calls it a loss. That gives the right answers, but the rule is spread over three branches that only make sense together. The first condition has to exclude 49 although 49 is odd and could never pass the parity test beside it. A reader stops there to work out whether the exclusion protects something. It does not; the branch that matters is the second one, which keeps 49 from falling through to the loss.

The literal 49 therefore appears twice in code for one fact, and gameResult[positionInt] is written three times. For an odd number other than 49, all three conditions are evaluated and the list is indexed three times. The cost is nothing, but the repetition means someone touching the rule has to keep several copies of the same expression in step. The header adds to the confusion by saying that 49 is a tie and "other even numbers win", which reads as though 49 belonged with the even ones.

I want the rule to be a small function of one integer. It decides the tie first, then the parity, and whatever remains loses. With that order no condition needs an exclusion, because by the time parity is tested 49 has already gone. The number gets a name, TieNumber, so the one comparison says what it means. Execute then reads the drawn number once, hands it to SettleNumber and stores the answer.

Simply dropping the redundant exclusion from the first condition would also be correct, and it is the smallest possible step. I prefer not to stop there, since the tie would still sit between the two parity outcomes, and the explanation would still be needed in the middle of the settlement code. Swapping the branches in place would fix the order but leave the rule mixed with index conversion and result codes. A private static method keeps it apart without offering anything new to callers. I also leave the rule in this class and do not push it into WinFunctionLHCBase: other bets probably treat 49 in their own way, and that would need checking before anything is shared.

Take a drawn number of 16. Today the first condition holds, since 16 is not 49 and divides by two, and the state is Win. In the new form the tie test fails, the parity test succeeds and the state is again Win. Take 49: today the first condition fails at once, the second matches and gives With; afterwards the very first test returns With. And 21 fails both tests in either form and ends as Lose.

Failures have to keep their shape as well. The conversion of position stays where it is, and the list is still indexed inside the same try, so an index outside gameResult still throws there and becomes FailServer with the exception's message in InnerMessage. The state is still assigned only after the number has been read, so a failed read leaves WinState untouched, as now. SetCode with Success still follows the assignment. SettleNumber itself cannot throw, because it only compares and takes a remainder by two.

Odd inputs to the rule itself also match. Zero counts as even and gives Win in both forms, and a negative odd number has a remainder of minus one, which is not zero, so it loses in both. Whether such numbers can get past validation is a question for the checker, and I do not want to settle it here. One assumption remains: SettleNumber returns WinState as a type, so WinState should be an enum or another ordinary value type. The way its members are assigned to the result makes that very probable, and the compiler will confirm it.

Tests should go through Execute, since the new method is private. With a valid draw of distinct numbers they should pin 16 as Win, 21 as Lose and 49 as With, each with a Success code. I would add 48 and 47 as the neighbours of the tie, giving Win and Lose, so a slip in the comparison shows up. A draw containing 49 at some position other than the one bet on is worth a case too, because only the number at the chosen position may decide the bet.

@@ -1,7 +1,7 @@
 /*
- * Settles an "even" bet on the drawn number at a caller-given position: 49 is a tie (With), other
- * even numbers win and odd numbers lose. The draw and position are validated together, then the
- * draw must have distinct numbers, and exceptions become FailServer.
+ * Settles an "even" bet on the drawn number at a caller-given position: 49 is a tie (With), and of
+ * the other numbers the even ones win and the odd ones lose. The draw and position are validated
+ * together, then the draw must have distinct numbers, and exceptions become FailServer.
  */
 using Lottery.Award.Checker;
 
@@ -12,6 +12,11 @@
     /// </summary>
     internal sealed class Shuang : WinFunctionLHCBase
     {
+        /// <summary>
+        /// The drawn number that ties the bet, whatever its parity.
+        /// </summary>
+        private const int TieNumber = 49;
+
         public override string Id => "60002";
 
         public override string Name => "双";
@@ -45,20 +50,8 @@
                 // The conversion runs only after CheckGameResultAndPosition succeeds. An index
                 // outside gameResult would still throw and end as FailServer.
                 var positionInt = System.Convert.ToInt32(position);
-                // For example, 16 gives Win, 21 gives Lose and 49 gives With. 49 is odd, so
-                // without its own branch it would fall through to Lose.
-                if ((gameResult[positionInt] != 49) && (gameResult[positionInt] % 2 == 0))//双
-                {
-                    result.WinState = WinState.Win;
-                }
-                else if (gameResult[positionInt] == 49)//和
-                {
-                    result.WinState = WinState.With;
-                }
-                else //单
-                {
-                    result.WinState = WinState.Lose;
-                }
+                var number = gameResult[positionInt];
+                result.WinState = SettleNumber(number);
 
                 result.SetCode(Lib.Response.Code.Success);
             }
@@ -69,5 +62,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decides the bet for one drawn number. The tie comes before the parity, because 49 is odd
+        /// and would otherwise lose: 49 gives With, 16 gives Win and 21 gives Lose.
+        /// </summary>
+        /// <param name="number">The number drawn at the position of the bet.</param>
+        /// <returns>The state of the bet for that number.</returns>
+        private static WinState SettleNumber(int number)
+        {
+            if (number == TieNumber)//和
+            {
+                return WinState.With;
+            }
+
+            if (number % 2 == 0)//双
+            {
+                return WinState.Win;
+            }
+
+            return WinState.Lose;//单
+        }
     }
 }
